When an existing member permission is edited, the parent dropdown leaves out only that record. Everything beneath it is still offered, so an administrator can place a permission under its own child or grandchild. The records then point at each other in a loop, and the whole branch loses its connection to the root.

The form should offer only parents that keep the tree intact. Saving should also refuse, with a clear message, a parent that is the record itself or lies anywhere below it. Adding a new permission must work exactly as it does now.

BindPermissions builds its condition from one comparison: the ID must differ from OID. That stops a record from being picked as its own parent, which is the shortest possible loop, but a loop through a child is just as broken and nothing in the condition prevents it. SaveObject does not help either. It calls FillObject and goes straight on to Save, so whatever ParentID the form produced is stored.

Take a tree where 1 is the root, 12 sits under 1, 15 under 12 and 18 under 15. Editing 12 today gives the condition [ID]<>12, so 15 and 18 are both in the list. Choosing 18 stores 12 with parent 18, and following parents from there goes 18, 15, 12, 18 and never reaches 1. With the branch taken into account, the condition becomes [ID] NOT IN (12,15,18). Record 1 and any other records outside that branch are still offered.

To know the branch I need the ID and ParentID of the records. The dropdown query reads a view, and I only know that it supplies the ID, ReName and SID. So I read the pairs from the table through TableName, with the same GetBatch call. The ParentID column name is written literally, and I take it to match the entity property of that name; that is worth confirming against the schema. One query for all pairs and a walk in memory seems better than loading each candidate and climbing to the root, which would cost a query per step for every row in the list.

The walk starts with a list holding OID and appends each record whose parent is the entry being visited, so the list grows until no entry has further children. For 12 it goes from 12 to 12, 15 and then to 12, 15, 18. An ID is never added twice, which matters because loops may already be stored: if 12 and 15 point at each other, the walk still ends. An empty ParentID is read as 0 and matches nothing, since a real record has an ID of at least 1.

New records need care. There OID is 0, and the comment in SetupObject says a ParentID of 0 marks the root, so an unguarded walk from 0 would collect the root and then the entire tree, leaving an empty dropdown. The walk therefore returns at once when OID is below 1, with only 0 in the list. The condition is then [ID] NOT IN (0), which selects the same rows as [ID]<>0 does today.

Filtering the dropdown is not enough by itself. Another administrator may move records between the moment the form opens and the moment it is saved. There is also the fallback in FillObject: a selected value that cannot be parsed becomes parent 1, and 1 may be the edited record or lie below it. So SaveObject works out the branch again after FillObject has settled ParentID, and refuses before Save is reached. I check there rather than in FillObject because filling the entity and deciding whether to store it are separate jobs. The refusal uses RedirectErrorPage and then returns, so Save is not reached even if the redirect does not end the request.

That check must also apply only to existing records. The program already posts this form for a new permission with 0 as the ddlPerm value, and for a new record the branch list contains exactly 0. Without the OID > 0 condition, a parent of 0 would be refused there, although it goes on to Save today. With it, adding a permission follows the same path as before.

A test should build the chain 1, 12, 15, 18 and assert that editing 12 offers 1 but none of the other three, while editing 18 still offers 12 and 15. It should move 18 under 1 successfully, and open the form for 12, put 1 under 18 elsewhere, then save and expect a refusal with 12 unchanged. One more case is a record whose stored parent is already below it: that parent is no longer in the list, so the administrator has to choose a sound one, and what the dropdown preselects then should be checked.

@@ -1,11 +1,13 @@
 /*
  * Admin form for one member permission record (tbUserPermission), where each record points to a
  * parent through ParentID. BindPermissions fills the parent dropdown from VW_UserPermission,
- * leaving out the record being edited. SetupObject then loads the record and refuses any record
- * whose ParentID is 0. Saving goes through the base editor handler with SaveObject. SaveObject
- * stores the entity, rebinds the dropdown, and reselects the saved parent.
+ * leaving out the record being edited and everything below it. SetupObject then loads the record
+ * and refuses any record whose ParentID is 0. Saving goes through the base editor handler with
+ * SaveObject. SaveObject refuses a parent from the record's own branch, stores the entity,
+ * rebinds the dropdown, and reselects the saved parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using System.Web.Profile;
@@ -61,7 +63,8 @@
             OBJ.Enable = Enable;
             OBJ.InputTime = InputTime;
             OBJ.Title = txtTitle.Text;
-            // When the selected value cannot be parsed, the parent falls back to 1.
+            // When the selected value cannot be parsed, the parent falls back to 1. That record may
+            // be the edited one or lie below it, so SaveObject checks the result.
             OBJ.ParentID = ComUtls.ParseInt(ddlPerm.SelectedValue, 1);
             OBJ.ShortDesc = txtShortDesc.Text.Trim();
         }
@@ -107,6 +110,13 @@
         protected virtual void SaveObject()
         {//此处实现编辑或添加特定的代码
             FillObject();
+            // The tree may have changed since the form was opened, so the branch is read again. A
+            // new record has no branch yet and is not checked.
+            if (OID > 0 && GetBranchIds().Contains(OBJ.ParentID))
+            {
+                RedirectErrorPage("上级权限不能是当前权限本身或其下级权限！");
+                return;
+            }
 
             int val = DbSession.Default.Save<tbUserPermission>(OBJ);
             SaveObjectNotify(val, txtTitle.Text.Trim());
@@ -117,13 +127,38 @@
             BindPermissions();
             ComUtls.SetSelectedItemByValue(ddlPerm, OBJ.ParentID.ToString());
         }
+        private List<int> GetBranchIds()
+        {//返回当前权限及其所有下级权限的编号
+            List<int> ids = new List<int>();
+            ids.Add(OID);
+            // The root has ParentID 0, so walking down from OID 0 would collect the whole tree.
+            if (OID < 1)
+                return ids;
+            string idName = tbUserPermission._.ID.Name;
+            string fields = string.Format("[{0}],[ParentID]", idName);
+            string order = string.Format("[{0}] ASC", idName);
+            string condition = string.Format("[{0}]<>{1}", idName, OID);
+            DataTable dt = IXTEZO.Utls.MQuery.GetBatch(TableName, fields, order, condition);
+            // The list grows while it is walked. No ID is added twice, so a loop that is already
+            // stored cannot keep the walk going.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    int id = Convert.ToInt32(row[idName]);
+                    if (ComUtls.ParseInt(row["ParentID"].ToString(), 0) == ids[i] && !ids.Contains(id))
+                        ids.Add(id);
+                }
+            }
+            return ids;
+        }
         private void BindPermissions()
         {
             string fields = string.Format("[{0}],[ReName]", tbUserPermission._.ID.Name, tbUserPermission._.Title.Name);
-            // The record being edited is excluded so it cannot be picked as its own parent. With
-            // OID 12 the condition excludes ID 12. With a new record (OID 0), no existing row is
-            // excluded.
-            string condition = string.Format("[{0}]<>{1}", tbUserPermission._.ID.Name, OID);
+            // The record being edited and all records below it are excluded, because any of them as
+            // parent would close a loop. With a new record (OID 0), no existing row is excluded.
+            string[] branch = GetBranchIds().ConvertAll<string>(delegate(int id) { return id.ToString(); }).ToArray();
+            string condition = string.Format("[{0}] NOT IN ({1})", tbUserPermission._.ID.Name, string.Join(",", branch));
             // The rows are ordered by SID ascending. ReName becomes the visible text and the ID
             // becomes the value.
             DataTable dt = IXTEZO.Utls.MQuery.GetBatch("VW_UserPermission", fields, "[SID] ASC",condition);
